The null-to-brush converter only knows two states: a missing value gets the first brush, anything else the second. A bound text field holding an empty or whitespace-only string therefore looks "filled in", although for the user it is just as empty as a null one. I want to be able to name an optional third colour in the converter parameter, such as Red,Green,Orange, that is used for blank strings. Two-colour parameters must keep working exactly as today. The error for a wrong number of names should then say that two or three names are expected.

Today `Convert` reduces every value to one of two indices. An enum whose integer value is -1 gives 0, any other enum gives 1, null gives 0 and every other object gives 1. That index selects from the two brushes that `GetBrushParameters` parses out of the comma-separated parameter. The parser rejects anything that does not split into exactly two names. So a string property that is bound but empty cannot be told apart from one holding real text. Both are non-null, so both get the second brush. For input fields that is the case that most needs highlighting.

I don't want to make empty strings count as null outright. That would change the colour every existing two-colour binding shows for an empty string, and some bindings may rely on "present but empty" looking valid. An opt-in third name in the same parameter string fits the way the converter is configured already. It needs no new property on the class and no change to XAML that already works. Only a parameter with three names gets the new behaviour, and such a parameter throws today, so no working binding can change.

The parser therefore accepts two or three names. Instead of building a fixed two-element array, it converts each name in turn into an array sized to the number of names. The count check becomes "fewer than two or more than three". Its message has to change to mention two or three names, otherwise the text would describe a rule that no longer holds. Any parse failure is still caught and rethrown as the same "Could not be parsed as color" `ArgumentException`, so that path keeps its text.

In `Convert` I keep the existing order. The enum and null checks compute the index first, exactly as they do now. Then the brushes are fetched. Only after that, if the index is 1, the parameter produced three brushes, and the value is a string that `String.IsNullOrWhiteSpace` reports as blank, does the index move to 2. Keeping the enum cast ahead of the parameter parsing means that a failing cast and a bad parameter still surface in the same order as before. The local `boolToInt` no longer holds only a boolean, so I rename it to `brushIndex`. The summary on `Convert`, the doc comment on `GetBrushParameters` and the header comment of the class all describe the two-brush rule, so the summary and the header each get a sentence about the optional third brush, and the doc comment on `GetBrushParameters` now says two or three names.

Some edge cases. Null stays at index 0 even with three names, because null is still "missing" and the blank check only runs when the index is 1. Enums never reach the blank check, since they are not strings. A whitespace-only string like three spaces counts as blank, which matches what a user sees. A non-string object whose `ToString` is empty is not treated as blank. The feature is about text, and calling `ToString` on arbitrary objects would be a guess. A parameter with a trailing comma, such as Red,Green, now splits into three parts with an empty last name. That probably fails in `BrushConverter` and lands in the "Could not be parsed" exception instead of the count exception it gets today.

To make this concrete: with parameter Red,Green,Orange and value "", the present code throws `ArgumentException` with "Converter parameter needs to contain two comma separated color names, was 'Red,Green,Orange'.". The new code returns the Orange brush. With parameter Red,Green and value "", both versions return the Green brush. With either parameter and value null, both return Red.

A test should pin down several things. Two names with null, an enum at -1, a normal enum value, an empty string and a non-empty string give Red, Red, Green, Green and Green. Three names with the same inputs give Red, Red, Green, Orange and Green, and a whitespace-only string also gives Orange. One name and four names both throw `ArgumentException` with the new "two or three" text. An unparsable third name throws the "Could not be parsed as color" message.

`ConvertBack` is untouched, since the converter stays one-way. No other part of the class depends on the brush array having exactly two entries.

@@ -1,7 +1,8 @@
 /*
  * A one-way WPF binding converter that picks one of two brushes named in the converter parameter:
  * the first for a missing value, the second otherwise. Enum values count as missing when their
- * integer value is -1, as eMountType.NotSelected is.
+ * integer value is -1, as eMountType.NotSelected is. An optional third brush, when named, is used
+ * for strings that are empty or contain only whitespace.
  */
 using System;
 using System.Windows.Data;
@@ -16,21 +17,30 @@
         /// <summary>
         /// With parameter Red,Green, null or an enum at -1 gives the Red brush at index 0, and any
         /// other value gives the Green brush at index 1.
+        /// With parameter Red,Green,Orange, a string that is empty or only whitespace gives the
+        /// Orange brush at index 2; all other values behave as with two brushes.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            int boolToInt = 0;
+            int brushIndex = 0;
             if (value is Enum)
             {
-                boolToInt = (int)value == -1 ? 0 : 1;
+                brushIndex = (int)value == -1 ? 0 : 1;
             }
             else
             {
-                boolToInt = value == null ? 0 : 1;
+                brushIndex = value == null ? 0 : 1;
             }
 
             Brush[] brushes = GetBrushParameters(parameter);
-            return brushes[boolToInt];
+            if (brushIndex == 1 && brushes.Length == 3)
+            {
+                string text = value as string;
+                if (text != null && String.IsNullOrWhiteSpace(text))
+                    brushIndex = 2;
+            }
+
+            return brushes[brushIndex];
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -39,8 +49,8 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException when the parameter is not a string, does not split into exactly
-        /// two names on commas, or a name cannot be parsed as a color.
+        /// Throws ArgumentException when the parameter is not a string, does not split into two or
+        /// three names on commas, or a name cannot be parsed as a color.
         /// </summary>
         private static Brush[] GetBrushParameters(object parameter)
         {
@@ -49,14 +59,14 @@
                 throw new ArgumentException("Required converter parameter not defined.");
 
             string[] colors = colorPair.Split(',');
-            if (colors.Length != 2)
-                throw new ArgumentException(String.Format("Converter parameter needs to contain two comma separated color names, was '{0}'.", colorPair));
+            if (colors.Length < 2 || colors.Length > 3)
+                throw new ArgumentException(String.Format("Converter parameter needs to contain two or three comma separated color names, was '{0}'.", colorPair));
             try
             {
-                return new[] { 
-                    converter.ConvertFromString(colors[0]) as Brush,
-                    converter.ConvertFromString(colors[1]) as Brush
-                };
+                Brush[] brushes = new Brush[colors.Length];
+                for (int i = 0; i < colors.Length; i++)
+                    brushes[i] = converter.ConvertFromString(colors[i]) as Brush;
+                return brushes;
             }
             catch
             {
